With Studio Mic on, a sample rate or frame length that is not one of the choices is silently swapped for the game's own value, and a bitrate outside what Opus takes is silently pulled to the nearest limit. The plan keeps no trace of this, so a player who sets 44100 sees 48000 Hz in effect with nothing to explain it. The plan should be able to say, in words fit for the log, which chosen values were replaced and by what. What the recorder is set to and the existing description texts must stay as they are.

The plan is the one place where chosen microphone settings meet what the recorder can really be given. With Studio Mic on, For reads the sample rate and the frame length through Choice, and when that returns false it takes game.SampleRateHz or game.FrameDurationUs. The bitrate goes through Math.Clamp between MinBitrate and MaxBitrate. All three are sensible fallbacks, and I want to keep them exactly as they are.

The trouble is that the knowledge of a fallback dies inside that method. The ternaries fold "the player chose this" and "the player's text was refused" into the same int, and the clamp does the same for the bitrate. After that the plan has a Recorder and a Tuned flag, and Tuned is true whether every chosen value was used or none of them was. Describe can only report the state it is handed, so it gives the final numbers without a hint that they differ from what was asked for.

The bad choice that the session rules tests already use shows this well: Studio Mic on, bitrate 64000, sample rate "44100", frame length "25". Today the recorder comes out as 48000 Hz, 20000 microseconds, 64000 bps and voice detection on, where everything but the bitrate comes from the game. That result stays. What I add is that the same plan also carries two sentences: sample rate "44100" is not a choice, using the game's 48000 Hz; and frame length "25" is not a choice, using the game's 20 ms. The bitrate is in range, so it gets no sentence.

The bitrate case runs the other way. With 600000 asked for, the clamp yields 510000 today, and it still does. Since the clamped value differs from the setting, the plan now also says that bitrate 600000 bps is outside what Opus takes, using 510000 bps. A bitrate of exactly 6000 or 510000 passes through the clamp unchanged, so comparing the result with the setting reports nothing at the limits, which is right. That comparison also saves me from writing the range test a second time next to the clamp, where the two could drift apart.

I considered letting the caller work this out by comparing the settings with the finished recorder state. That falls down quickly: the settings hold text and the state holds hertz and microseconds, so the caller would have to repeat the parsing. It would also miss the reason, because a refused text and an accepted one can end in the same number. For knows the answer at the moment it takes the fallback, so that is where the sentence should be made.

I also considered adding the sentences to DescribeProcessing, since the voice module already puts that text in its log line and they would show up at once. But that method is about WebRTC, its text is pinned by a test, and a refused sample rate has nothing to do with noise suppression or auto gain. So the plan gets a separate list, Replaced, and a DescribeReplaced method beside the existing one. The voice module has to ask for it before a player sees anything; that is a small follow-up there, and until then its log line reads as it does now.

The list lets a caller test for emptiness and decide whether to speak at all, while the method gives one string joined with semicolons, because the sentences contain commas themselves. When nothing was replaced it returns "no chosen value replaced". I want wording that is also true with Studio Mic off, where the game's values are simply in force. For that path the list is empty, including when settings is null, since no chosen value was in play.

Two edge cases need a decision. Null or blank text is not a choice, so it falls back today and will be reported with empty quotes; Studio Mic is on and the value is still not the player's, so staying silent would bring back the same puzzle. Choice trims before it compares, so I trim in the sentence too and show the text that was actually judged. Voice detection going off under Always Send is not reported, because there the setting is being followed and not replaced.

The sentences need the same number formats as Describe: invariant culture, and microseconds shown as milliseconds with at most one decimal. I would rather share those than copy them, so Describe draws on three small helpers for hertz, milliseconds and bits per second. Its separators move around a little in the code, but the finished string is the same: hertz, frame length followed by "frames", bps, voice detection, microphone. The constructor is private, so its additional parameter reaches no one outside the class.

A test should pin both sentences for the bad choice, with the recorder state unchanged next to them. I would add one bitrate above the range and one below, the two limits themselves giving an empty list, and a good choice with spaces around it giving an empty list as well. One more case should check that Studio Mic off gives an empty list even when the settings hold nonsense. An exact comparison of the Describe text for a known state would guard the shared formatting.

@@ -19,7 +19,8 @@
 
     public static int ApplicationFor(bool studioMic, int asked) => studioMic ? AudioApplication : asked;
 
-    private MicPlan(MicState recorder, bool tuned, bool noiseSuppression, bool highPass, bool autoGain, bool echoCancel)
+    private MicPlan(MicState recorder, bool tuned, bool noiseSuppression, bool highPass, bool autoGain, bool echoCancel,
+        IReadOnlyList<string> replaced)
     {
         Recorder = recorder;
         Tuned = tuned;
@@ -27,6 +28,7 @@
         HighPass = highPass;
         AutoGain = autoGain;
         EchoCancel = echoCancel;
+        Replaced = replaced;
     }
 
     /// <summary>What the recorder is set to.</summary>
@@ -44,6 +46,12 @@
     public bool Processing => NoiseSuppression || HighPass || AutoGain || EchoCancel;
 
     /// <summary>
+    /// One sentence for each chosen value the recorder could not be given, with what it gets
+    /// instead. Empty when every chosen value was used, and with Studio Mic off.
+    /// </summary>
+    public IReadOnlyList<string> Replaced { get; }
+
+    /// <summary>
     /// The game's own values with no settings or Studio Mic off. On, the chosen sample rate and
     /// frame length (the game's where the text is not a choice), the bitrate kept within what Opus
     /// takes, and voice detection off while Always Send is on.
@@ -51,19 +59,35 @@
     public static MicPlan For(MicSettings? settings, MicState game)
     {
         if (settings == null || !settings.StudioMic)
-            return new MicPlan(game, false, false, false, false, false);
+            return new MicPlan(game, false, false, false, false, false, Array.Empty<string>());
 
-        int rate = Choice(SampleRateChoices, settings.SampleRate, out int hz) ? hz : game.SampleRateHz;
-        int frame = Choice(FrameMsChoices, settings.FrameMs, out int ms) ? ms * 1000 : game.FrameDurationUs;
+        var replaced = new List<string>();
+
+        int rate = game.SampleRateHz;
+        if (Choice(SampleRateChoices, settings.SampleRate, out int hz))
+            rate = hz;
+        else
+            replaced.Add(NotAChoice("sample rate", settings.SampleRate, Hertz(rate)));
+
+        int frame = game.FrameDurationUs;
+        if (Choice(FrameMsChoices, settings.FrameMs, out int ms))
+            frame = ms * 1000;
+        else
+            replaced.Add(NotAChoice("frame length", settings.FrameMs, Milliseconds(frame)));
+
         int bitrate = Math.Clamp(settings.Bitrate, MinBitrate, MaxBitrate);
+        if (bitrate != settings.Bitrate)
+            replaced.Add("bitrate " + Bps(settings.Bitrate) + " is outside what Opus takes, using " + Bps(bitrate));
+
         var recorder = new MicState(rate, frame, bitrate, !settings.AlwaysSend && game.VoiceDetection);
-        return new MicPlan(recorder, true, settings.NoiseSuppression, settings.HighPass, settings.AutoGain, settings.EchoCancel);
+        return new MicPlan(recorder, true, settings.NoiseSuppression, settings.HighPass, settings.AutoGain, settings.EchoCancel,
+            replaced);
     }
 
     public static string Describe(MicState state, string microphone) =>
-        state.SampleRateHz.ToString(CultureInfo.InvariantCulture) + " Hz, "
-        + (state.FrameDurationUs / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " ms frames, "
-        + state.Bitrate.ToString(CultureInfo.InvariantCulture) + " bps, voice detection "
+        Hertz(state.SampleRateHz) + ", "
+        + Milliseconds(state.FrameDurationUs) + " frames, "
+        + Bps(state.Bitrate) + ", voice detection "
         + (state.VoiceDetection ? "on" : "off") + ", " + microphone + " microphone";
 
     public string DescribeProcessing()
@@ -77,6 +101,10 @@
         return "WebRTC " + string.Join(", ", parts);
     }
 
+    /// <summary>The replaced values on one line, for the log.</summary>
+    public string DescribeReplaced() =>
+        Replaced.Count == 0 ? "no chosen value replaced" : string.Join("; ", Replaced);
+
     private const int MinBitrate = 6000;
     private const int MaxBitrate = 510000;
 
@@ -87,4 +115,13 @@
         return chosen != null && choices.Contains(chosen)
             && int.TryParse(chosen, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
+
+    private static string NotAChoice(string name, string? text, string used) =>
+        name + " \"" + text?.Trim() + "\" is not a choice, using the game's " + used;
+
+    private static string Hertz(int hz) => hz.ToString(CultureInfo.InvariantCulture) + " Hz";
+
+    private static string Milliseconds(int us) => (us / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " ms";
+
+    private static string Bps(int bitrate) => bitrate.ToString(CultureInfo.InvariantCulture) + " bps";
 }
